A collect objective's progress count has no bounds and no single path for changes. Pickups can push it past the quota, so the notification and task fraction can read "Collected 4/3" and the remaining quantity goes negative. IncrementQuantityCollected bumps the count without ever completing the objective. Nothing else can restore, reset or watch the count. Activating a step twice subscribes the pickup handler twice, so every pickup counts double.

Collected progress should stay between zero and the quota, change one consistent way, complete the objective when met, and be restorable and observable.

Today the collected count lives in m_QuantityCollected, a plain int that starts at zero. ItemCollected changes it with `m_QuantityCollected += a_Quantity` whenever the objective is not completed and the tag matches. The count is never compared to the quota except in DetermineIfObjectiveCompleted, which only asks whether it is at least the quota. Nothing caps it. The quota check also does not stop a pickup from pushing the count beyond the quota, because the addition happens first.

The comment above GetQuantityStillRequired already admits the consequence. With a quota of 3 and pickups of 2 and 2, the count ends at 4, GetQuantityStillRequired returns -1, GetFractionOfTask returns "4/3", and the notification built in ItemCollected reads "Collected 4/3". That is a display bug and a data bug. Anything that uses the remaining quantity for spawning or UI gets a negative number.

IncrementQuantityCollected is the second way the count can change. It does `m_QuantityCollected++` and nothing else, so it can pass the quota without a cap. It also never asks DetermineIfObjectiveCompleted, so an objective advanced this way never completes. Nothing can set the count to a known value to restore progress kept elsewhere, and nothing can put it back to zero. No other code learns that the count moved unless it polls.

There is also a counting bug in OnStepWasActivated. It does `adv_InventoryManager.ItemAddedDelegate += this.ItemCollected` with no matching removal first. If a step is activated twice without a deactivation in between, the handler is subscribed twice. A single pickup of one item with a quota of 5 then runs ItemCollected twice. The count goes to 2, two notifications are posted, and the pickup sound plays twice. A `-=` right before the `+=` is the usual remedy. Removing a handler that is not subscribed does nothing, so the first activation behaves as before.

The root cause of the rest is that the count has no owner. I want one private method, ApplyQuantityCollected, to be the only place m_QuantityCollected is written. It clamps the requested value between zero and the quota, treating a negative quota as zero. It stores the result only if it differs, and it then raises a new QuantityCollectedChanged event with the objective, the previous count and the new count. Every other path goes through it, so the invariant and the notification live in one place.

On top of that sits CountQuantity, which adds an amount without passing the quota and returns how many were actually counted. I work from GetQuantityStillRequired, taking the full remainder when the amount is at least that remainder and adding the amount otherwise. That way a huge quantity cannot overflow the int before clamping. The return value is kept at zero or above. If the count somehow sits above the quota, for example after LoadFromDictionary sets a smaller quota on an objective that already had progress, the clamp trims the count, and that trim should not read as a negative pickup.

Completion is wrapped in TryCompleteFromQuantity, which calls DetermineIfObjectiveCompleted and then CompleteObjective. ItemCollected keeps its existing shape. It counts, posts the same notification text built from the now-capped count, and then tries completion, so the notification still appears before CompleteObjective deactivates the spawners. The empty else branch goes away with the inline check.

I also make ItemCollected require `a_Quantity > 0`. Before, a matching event with a zero quantity posted a "Collected" notification for nothing. A negative quantity would have lowered the count. Now neither counts nor notifies. The pickup sound and the CurrentQuestsDisplay.UpdateQuestText call below the if block stay as they are and still run for every event, as their comment says.

For other code I add a public progress section. AddToQuantityCollected applies the same rules as a pickup without the notification: it counts nothing after completion or for non-positive amounts, caps at the quota, completes when the quota is met and returns the amount counted. IncrementQuantityCollected becomes `AddToQuantityCollected( 1 )`. That is a deliberate behaviour change, since incrementing to the quota now completes the objective. SetQuantityCollected clamps and stores a value, then tries completion; it refuses and returns false once the objective is completed. ResetQuantityCollected puts the count back to zero without completing anything and also refuses after completion. I do not try to un-complete an objective, because that state belongs to the base class and probably drives quest flow I should not touch from here.

I considered persisting the count through SaveToDictionary and LoadFromDictionary. That would add a key to saved data that the database loader and existing files depend on, so I leave the stored format alone. The count stays runtime-only, as the field's comment says. SetQuantityCollected gives whatever system wants to persist progress a clean way to put it back.

SetQuotaRequired needs care too. If the quota is lowered below the current count, the invariant breaks, so after storing the quota it calls ApplyQuantityCollected with the current count, which trims it and raises the event. It does not complete the objective by itself, because setters are likely used while authoring. The next matching pickup completes it: CountQuantity counts zero, the notification shows the full fraction, and TryCompleteFromQuantity finds the quota met. GetQuantityStillRequired becomes `Mathf.Max( 0, ... )`, and I add GetCollectedProgress, which returns a 0 to 1 fraction through Mathf.Clamp01 and returns 1 for a quota of zero or less to avoid dividing by zero.

The event field is marked `[field: NonSerialized]` because the class is Serializable and a delegate should not ride along with authored data. Destroy clears it after clearing the spawners, so a dead objective does not keep listeners such as quest displays alive. The class header comment, the field comment, the GetFractionOfTask example and the GetQuantityStillRequired comment all describe overshooting or an uncapped count, so I rewrite each to match.

Worked examples: with a quota of 3 and matching pickups of 2 then 2, the old lines give a count of 4, "4/3" in the notification and GetFractionOfTask, and -1 remaining. The new lines count 2, then 1, and give "3/3" and 0 remaining. The objective completes on the second pickup in both versions. With a quota of 5 and the step activated twice, one pickup of 1 used to give 2/5 and two notifications; now it gives 1/5 and one notification. IncrementQuantityCollected called five times on a quota of 5 used to leave the objective incomplete at 5; now the fifth call completes it.

A test should pin these down. It should check that overshooting pickups cap at the quota and that the return value of AddToQuantityCollected reports what was counted. It should check that zero and negative pickups change nothing. It should check that IncrementQuantityCollected completes at the quota, and that SetQuantityCollected clamps in both directions and refuses after completion. It should check that lowering the quota trims the count and raises QuantityCollectedChanged exactly once with the right previous and new values. It should also confirm that double activation leaves a single subscription.

@@ -2,8 +2,9 @@
  * Tracks a collect-type quest objective: it holds the tag of the item to gather and a quota,
  * resolves them into database records in FullyPopulateData, and counts pickups at runtime. While
  * its step is active, ItemCollected listens to the inventory's item-added delegate. It adds
- * matching quantities, posts a notification and completes the objective once the count reaches the
- * quota. Spawners and interactive scene objects registered on it are reactivated, deactivated or
+ * matching quantities up to the quota, posts a notification and completes the objective once the
+ * count reaches the quota; every change to the count is clamped and announced through one event.
+ * Spawners and interactive scene objects registered on it are reactivated, deactivated or
  * destroyed along with the step's lifecycle. Only the tags and quota are saved, copied and
  * compared; the collected count and scene references live only in memory.
  */
@@ -27,9 +28,16 @@
 	private int m_QuotaRequired = 1;
 	/// <summary>
 	/// Runtime progress only: it is neither saved, loaded, copied nor compared, so every new or
-	/// loaded objective starts from zero.
+	/// loaded objective starts from zero. It only changes through ApplyQuantityCollected, which
+	/// keeps it between zero and the quota.
 	/// </summary>
 	private int m_QuantityCollected = 0;
+	/// <summary>
+	/// Raised with the objective, the previous count and the new count whenever the collected
+	/// count actually changes. Not serialized; Destroy drops every listener.
+	/// </summary>
+	[field: NonSerialized]
+	public event Action<DatabaseQuestObjectiveCollect, int, int> QuantityCollectedChanged;
 	private string m_Spawner3DAssetTag;
 
 	private string m_I18nCounter = "";
@@ -124,11 +132,25 @@
 	public override QuestObjectiveType ObjectiveType { get { return QuestObjectiveType.Collect; } }
 
 	/// <summary>
-	/// Example: 2 items collected against a quota of 5 gives "2/5".
+	/// Example: 2 items collected against a quota of 5 gives "2/5". Pickups are capped at the
+	/// quota, so a finished objective reads "5/5" rather than overshooting.
 	/// </summary>
 	public override string GetFractionOfTask()
 	{
 		return m_QuantityCollected+"/"+m_QuotaRequired;
+	}
+
+	/// <summary>
+	/// Collected count as a fraction of the quota, from 0 to 1; a quota of zero or less counts as
+	/// already met and gives 1.
+	/// </summary>
+	public float GetCollectedProgress()
+	{
+		if (m_QuotaRequired <= 0)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01( (float)m_QuantityCollected / m_QuotaRequired );
 	}
 
 	//--TO-STRING----------------------------------------
@@ -175,10 +197,10 @@
 	public int GetQuanityCollected() { return m_QuantityCollected;	}
 	public int GetQuotaRequired() {	return m_QuotaRequired;	}
 	/// <summary>
-	/// Becomes negative once pickups overshoot the quota, e.g. quota 3 with pickups of 2 and 2
-	/// leaves -1.
-	/// </summary>
-	public int GetQuantityStillRequired() {	return m_QuotaRequired - m_QuantityCollected;	}
+	/// Never negative: pickups are capped at the quota, e.g. quota 3 with pickups of 2 and 2
+	/// counts 3 and leaves 0.
+	/// </summary>
+	public int GetQuantityStillRequired() {	return Mathf.Max( 0, m_QuotaRequired - m_QuantityCollected );	}
 	public string GetSpawner3DAssetTag() { return m_Spawner3DAssetTag;	}
 
 	public DatabaseItem GetItem() { return m_Item;	}
@@ -207,8 +229,20 @@
 
 	//--GETTERS-&-SETTERS---------------------------
 	public void SetItemTag(string a_Tag) { m_ItemTag = a_Tag;	}
-	public void SetQuotaRequired(int a_Quota) { m_QuotaRequired = a_Quota; }
-	public void IncrementQuantityCollected() { m_QuantityCollected++; }
+	/// <summary>
+	/// Lowering the quota below the current count trims the count to the new quota; it does not
+	/// complete the objective on its own, the next matching pickup does.
+	/// </summary>
+	public void SetQuotaRequired(int a_Quota)
+	{
+		m_QuotaRequired = a_Quota;
+		ApplyQuantityCollected( m_QuantityCollected );
+	}
+	/// <summary>
+	/// Counts one item through the same path as a pickup, so it is capped at the quota and
+	/// completes the objective when the quota is reached.
+	/// </summary>
+	public void IncrementQuantityCollected() { AddToQuantityCollected( 1 ); }
 	public void SetSpawner3DAssetTag(string a_Tag) { m_Spawner3DAssetTag = a_Tag; }
 	
 	public void SetItem( DatabaseItem a_Item) { m_Item = a_Item; }
@@ -271,7 +305,9 @@
 	{
 		base.OnStepWasActivated();
 		// Subscribing here and unsubscribing in OnStepWasDeactivated and Destroy keeps
-		// ItemCollected from counting pickups outside the active step.
+		// ItemCollected from counting pickups outside the active step. Removing first makes a
+		// repeated activation leave a single subscription, so one pickup is never counted twice.
+		adv_InventoryManager.ItemAddedDelegate -= this.ItemCollected;
 		adv_InventoryManager.ItemAddedDelegate += this.ItemCollected;
 		foreach ( DestructibleObject spawner in m_CollectableSpawners )
 		{
@@ -308,6 +344,7 @@
 			UnityEngine.Object.Destroy( spawner );
 		}
 		m_CollectableSpawners.Clear();
+		QuantityCollectedChanged = null;
 	}
 
 	//--DETERMINE-IF-COMPLETED---------------
@@ -326,12 +363,13 @@
 	//--COLLECT-EVENT-HANDLING------------------
 	public void ItemCollected(string a_Tag, int a_Quantity)
 	{
-		// Each pickup event adds the full quantity picked up to the count.
-		if ( !m_IsObjectiveCompleted && m_ItemTag == a_Tag )
-		{
-			// Example: with 2 collected and a quota of 5, a pickup of 3 gives 5/5, so the check
-			// below completes the objective.
-			m_QuantityCollected += a_Quantity;
+		// Each pickup event counts its quantity up to what the quota still needs; events with no
+		// positive quantity count nothing and post no notification.
+		if ( !m_IsObjectiveCompleted && m_ItemTag == a_Tag && a_Quantity > 0 )
+		{
+			// Example: with 2 collected and a quota of 5, a pickup of 3 gives 5/5 and a pickup of
+			// 4 also gives 5/5, so the check below completes the objective.
+			CountQuantity( a_Quantity );
 
 			Texture2D assetTexture = null;
 			// m_Item can be null when its tag never resolved in FullyPopulateData; the tag is
@@ -353,13 +391,7 @@
 				NotificationSystem.instance.Submit(notificationMessage);
 			}
 
-			if ( DetermineIfObjectiveCompleted() )
-			{
-				CompleteObjective();
-			}
-			else
-			{
-			}
+			TryCompleteFromQuantity();
 		}
 		// The pickup sound and quest text refresh run for every item-added event, including items
 		// this objective does not track and events after completion.
@@ -368,6 +400,93 @@
 		CurrentQuestsDisplay.UpdateQuestText();
 	}
 
+	//--PROGRESS---------------------------------
+	/// <summary>
+	/// Adds a_Amount to the collected count through the same rules as a pickup: the count is
+	/// capped at the quota, non-positive amounts and amounts after completion count nothing, and
+	/// the objective completes once the quota is reached. Returns how many were actually counted.
+	/// Unlike a pickup it posts no notification.
+	/// </summary>
+	public int AddToQuantityCollected( int a_Amount )
+	{
+		if ( m_IsObjectiveCompleted || a_Amount <= 0 )
+		{
+			return 0;
+		}
+		int counted = CountQuantity( a_Amount );
+		TryCompleteFromQuantity();
+		return counted;
+	}
+
+	/// <summary>
+	/// Sets the collected count directly, for example to restore progress kept elsewhere. The
+	/// value is clamped between zero and the quota and completes the objective when it meets the
+	/// quota. Returns false, changing nothing, once the objective is completed.
+	/// </summary>
+	public bool SetQuantityCollected( int a_Quantity )
+	{
+		if ( m_IsObjectiveCompleted )
+		{
+			return false;
+		}
+		ApplyQuantityCollected( a_Quantity );
+		TryCompleteFromQuantity();
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the collected count back to zero without completing anything. Returns false, changing
+	/// nothing, once the objective is completed.
+	/// </summary>
+	public bool ResetQuantityCollected()
+	{
+		if ( m_IsObjectiveCompleted )
+		{
+			return false;
+		}
+		ApplyQuantityCollected( 0 );
+		return true;
+	}
+
+	/// <summary>
+	/// Adds a_Amount without passing the quota and returns how many were counted. Works from the
+	/// quantity still required, so a very large amount cannot overflow the count.
+	/// </summary>
+	private int CountQuantity( int a_Amount )
+	{
+		int previous = m_QuantityCollected;
+		int stillRequired = GetQuantityStillRequired();
+		ApplyQuantityCollected( a_Amount >= stillRequired ? previous + stillRequired : previous + a_Amount );
+		return Mathf.Max( 0, m_QuantityCollected - previous );
+	}
+
+	/// <summary>
+	/// The single place the collected count changes: clamps a_Quantity between zero and the quota
+	/// (a quota below zero counts as zero) and raises QuantityCollectedChanged if the count moved.
+	/// </summary>
+	private void ApplyQuantityCollected( int a_Quantity )
+	{
+		int clamped = Mathf.Clamp( a_Quantity, 0, Mathf.Max( 0, m_QuotaRequired ) );
+		if ( clamped == m_QuantityCollected )
+		{
+			return;
+		}
+		int previous = m_QuantityCollected;
+		m_QuantityCollected = clamped;
+		if ( QuantityCollectedChanged != null )
+		{
+			QuantityCollectedChanged( this, previous, m_QuantityCollected );
+		}
+	}
+
+	private void TryCompleteFromQuantity()
+	{
+		if ( DetermineIfObjectiveCompleted() )
+		{
+			CompleteObjective();
+		}
+	}
+
 	//--ASSET-BUNDLE-TAGS--------------
 	public override List<string> GetAllRequiredAssetBundleTags()
 	{
